The tinnitus window cannot be handled from the keyboard. Pressing Enter does not confirm it and pressing Escape does not dismiss it, so users must reach for the mouse or the title bar. Enter should confirm the window as OK, and Escape should close it as cancelled.

The window holds a single `btnOK` whose click handler sets `DialogResult` to `DialogResult.OK`, which ends the modal loop. The form itself never names an accept or cancel button, and it does not look at any keys. The base form's dialog-key handling only turns Enter or Escape into a button click when `AcceptButton` or `CancelButton` is set. Because neither is set here, both keys do nothing special. Enter only works by accident while the button has focus. Escape never works, so a fixed tool window with no minimize or maximize box can only be left through OK or the small close glyph.

For Enter, the natural fix is to make `btnOK` the form's `AcceptButton` in `InitializeComponent`. The button derives from a Telerik button type that acts as an `IButtonControl`, so pressing Enter anywhere on the form performs its click and goes through the existing `btnOK_Click`. For Escape I do not reuse `btnOK` as `CancelButton`. That would click OK and report `DialogResult.OK` for what the user meant as a dismissal. A caller that checks the result would then treat Escape as a confirmation. Instead I override `ProcessDialogKey` so that Escape sets `DialogResult.Cancel`. That is the same result the close glyph already gives. All other keys go on to the base implementation, so the Enter handling still reaches `AcceptButton`.

Take two examples. With the form open and focus anywhere, Escape today leaves the window open. With the new lines it closes the window, and `ShowDialog` returns `DialogResult.Cancel`. Enter today depends on focus. With the new lines it always closes the window with `DialogResult.OK`, exactly as a mouse click on OK does.

The opener in the adjust control wraps the form in a `using` block and probably shows it with `ShowDialog`. If so, setting `DialogResult` is enough to close it. Nothing about the constructor, the caption or the size changes, so the forms test that builds `new TinnitusForm(L)` still constructs it the same way. A test should pin down two things: Escape yields `DialogResult.Cancel`, and `AcceptButton` refers to the OK button.

@@ -30,6 +30,20 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Escape dismisses the window as cancelled instead of being ignored.
+        /// Enter is left to the base handling, which clicks the AcceptButton (OK).
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,6 +71,7 @@
             // 
             // TinnitusForm
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 48);
